The snapshot tests check an undo or discard only by spot-checking a few named files. They would not notice if the folder were left with an extra file, a changed byte in an untouched file, or a missing directory. They also do not cover two cases. One is a snapshot of a folder that never changes. The other is a whole subfolder that is deleted and then brought back by undo.

The tests should be able to compare the complete contents of a folder before and after an operation. They should use that comparison to show that undo returns exactly the snapshotted tree and that discard leaves the changed tree as it is.

Today the undo test checks individual paths after undo. It reads a.txt and b.txt back, checks that image.png and the "new" tree are gone, and checks that docs/keep.md and the "empty" directory still exist. That proves the obvious outcomes. It proves nothing about anything the assertions do not name. For example, if undo rewrote docs/keep.md with different bytes, the check `File.Exists(Path.Combine(_folder, "docs", "keep.md"))` would still pass. Any other stray file left behind would also go unnoticed. The discard test has the same blind spot: it checks that b.txt stays deleted and that c.txt still reads "added", and nothing else in the folder.

The missing piece is a way to describe the complete state of a folder and compare two such states. I want a small helper in the test class. It walks the folder with `Directory.EnumerateFileSystemEntries` over all subdirectories and keys each entry by its path relative to the folder, using '/' separators. Those are the same separators the change list uses for "new/deep/c.txt", so both read alike. Each file maps to `Convert.ToHexString` of its bytes, which the file already uses for the workspace hash. Each directory maps to a fixed marker and gets a trailing '/' on its key, so an empty directory is part of the state. A `SortedDictionary` with ordinal comparison keeps the order stable. That way xUnit's collection equality gives a readable mismatch instead of depending on enumeration order.

I compare raw bytes rather than text for two reasons. image.png is deliberately not text, with a zero byte in it. Reading it as a string would hide byte-level differences behind replacement characters. Hex of the bytes is exact, and when a comparison fails the first differing entry is easy to see.

Directories need to be in the state because the undo test relies on them. It creates an "empty" directory before the snapshot, and the comment there says git records no empty folders. So the fact that "empty" survives and "new" disappears is behaviour the service adds on top of git. A tree made only of files would miss both. With directories included, the state captured in the undo test before the snapshot is five entries in ordinal order. They are "a.txt" mapping to 6C696E65206F6E650A, "b.txt", "docs/", "docs/keep.md" and "empty/".

In the undo test I capture the state right after the "empty" directory is created, before the snapshot is taken. After undo I compare the folder to it. Under the present lines, the folder after undo is only known to contain certain paths. Under the new lines it must equal those five entries exactly. That covers the byte content of docs/keep.md, the absence of "new/" and its nested "new/deep/", and the absence of image.png all at once. I keep every existing assertion, including the restored and deleted counts. The counts check what the service reports, while the tree comparison checks what it does.

In the test with two snapshots of one session, I capture the state before the first snapshot. The test writes a.txt twice, discards the second snapshot and undoes to the first. The final check today is only that a.txt reads "line one\n". Adding a full comparison to the original state also shows three more things: discarding the second snapshot's repository did not leave anything in the user's folder, b.txt came through untouched, and docs/keep.md did too.

In the discard test the direction is reversed. I capture the state right after `ChangeFolder()` and compare after `DiscardSnapshotAsync`. Discard is meant to keep the changes, so the folder must be byte-for-byte what `ChangeFolder` left. That includes the 18-byte a.txt, image.png and the "new/deep/" chain of directories. The existing checks on b.txt and c.txt stay.

Two cases have no test at all. The first is a snapshot of a folder that then does not change. Taking the snapshot must not alter the user's folder, because the repository lives in the sidecar under snapshots/<id>. So the state before and after `CreateSnapshotAsync` must be equal. `GetChangesAsync` must return an empty list, just as it does for an unknown id. An undo must succeed, report zero files restored and zero deleted, and leave the same state. Zero is what follows from the counting the undo test already pins down: modified and deleted files count as restored, and added files count as deleted. An unchanged folder has none of either.

The second case is a whole subfolder removed with `Directory.Delete(..., recursive: true)`. The docs folder holds only keep.md, whose content "kept" is 4 bytes. So the change list must hold exactly one entry: "docs/keep.md" as Deleted with an old size of 4. I check path, change type and old size in a single tuple, in the same way the existing test checks its sizes. After undo, one file is restored and none deleted. The state must equal the one captured before the snapshot, including "docs/" as a directory entry. This shows that undo recreates missing parent directories rather than only writing into ones that already exist.

There are edge cases in the helper. The user's folder never contains a .git directory, because the first test shows the service refuses such folders and keeps its repositories in the sidecar. So the walk does not need to skip anything. `Path.GetRelativePath` followed by replacing `Path.DirectorySeparatorChar` gives the same keys on every platform. Checking `Directory.Exists` on each entry is enough to tell directories from files, because nothing in these tests creates links.

I considered adding a modification of docs/keep.md to `ChangeFolder` instead, so that the nested path would be exercised by the existing tests. But that would change the key list and the counts that the change-list and undo tests assert today. It would also blur what each of those assertions means. A separate test for the deleted subfolder covers the nested path without touching any existing expectation.

Nothing outside the test class changes. The helper is private and static. It calls only what the standard library offers and what the file already uses. All existing assertions stay as they are, and the new comparisons only add to them.

@@ -34,6 +34,25 @@
         return Path.Combine(TestEnvironment.LocalAppData, "ObtaRix", "workspaces", hash);
     }
 
+    /// <summary>
+    /// The complete state of a folder: every file and directory keyed by its relative path with
+    /// '/' separators. Directories end in '/' and map to a marker; files map to the hex of their
+    /// bytes, so binary content is compared exactly.
+    /// </summary>
+    private static SortedDictionary<string, string> TreeOf(string folder)
+    {
+        var tree = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(folder, entry).Replace(Path.DirectorySeparatorChar, '/');
+            if (Directory.Exists(entry))
+                tree[relative + "/"] = "<directory>";
+            else
+                tree[relative] = Convert.ToHexString(File.ReadAllBytes(entry));
+        }
+        return tree;
+    }
+
     private void ChangeFolder()
     {
         // a.txt grows from 9 to 18 bytes, b.txt (13 bytes) is deleted, and c.txt (5 bytes) is
@@ -104,6 +123,7 @@
         // This empty directory exists before the snapshot and must still exist after undo,
         // although git records no empty folders.
         Directory.CreateDirectory(Path.Combine(_folder, "empty"));
+        var before = TreeOf(_folder);
         var snapshot = await _service.CreateSnapshotAsync(_folder, "s", "d");
         ChangeFolder();
 
@@ -120,6 +140,8 @@
         Assert.False(Directory.Exists(Path.Combine(_folder, "new")));
         Assert.True(File.Exists(Path.Combine(_folder, "docs", "keep.md")));
         Assert.True(Directory.Exists(Path.Combine(_folder, "empty")));
+        // Beyond the spot checks above, the folder must be exactly the snapshotted tree again.
+        Assert.Equal(before, TreeOf(_folder));
         Assert.Null(_service.GetSnapshotInfo(snapshot.SnapshotId));
         // Undoing the only snapshot removes the whole workspace folder.
         Assert.False(Directory.Exists(WorkspaceOf(_folder)));
@@ -132,6 +154,7 @@
     public async Task TwoSnapshotsOfOneSession_KeepTheirOwnState()
     {
         var a = Path.Combine(_folder, "a.txt");
+        var original = TreeOf(_folder);
         var first = await _service.CreateSnapshotAsync(_folder, "s", "first");
         File.WriteAllText(a, "line one\nline two\n");
         var second = await _service.CreateSnapshotAsync(_folder, "s", "second");
@@ -146,6 +169,7 @@
         var undo = await _service.UndoToSnapshotAsync(first.SnapshotId);
         Assert.True(undo.Success, undo.ErrorMessage);
         Assert.Equal("line one\n", File.ReadAllText(a));
+        Assert.Equal(original, TreeOf(_folder));
     }
 
     [Fact]
@@ -153,6 +177,7 @@
     {
         var snapshot = await _service.CreateSnapshotAsync(_folder, "s", "d");
         ChangeFolder();
+        var changed = TreeOf(_folder);
 
         await _service.DiscardSnapshotAsync(snapshot.SnapshotId);
 
@@ -160,6 +185,44 @@
         Assert.Null(_service.GetSnapshotInfo(snapshot.SnapshotId));
         Assert.False(File.Exists(Path.Combine(_folder, "b.txt")));
         Assert.Equal("added", File.ReadAllText(Path.Combine(_folder, "new", "deep", "c.txt")));
+        // Discarding leaves every byte of the changed folder as it was.
+        Assert.Equal(changed, TreeOf(_folder));
+    }
+
+    [Fact]
+    public async Task UnchangedFolder_HasNoChangesAndUndoesToTheSameTree()
+    {
+        var before = TreeOf(_folder);
+        var snapshot = await _service.CreateSnapshotAsync(_folder, "s", "d");
+
+        // Taking a snapshot must not touch the user's folder at all.
+        Assert.Equal(before, TreeOf(_folder));
+        Assert.Empty(await _service.GetChangesAsync(snapshot.SnapshotId));
+
+        var result = await _service.UndoToSnapshotAsync(snapshot.SnapshotId);
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(0, result.FilesRestored);
+        Assert.Equal(0, result.FilesDeleted);
+        Assert.Equal(before, TreeOf(_folder));
+    }
+
+    [Fact]
+    public async Task Undo_RestoresADeletedSubfolderWithItsFiles()
+    {
+        var before = TreeOf(_folder);
+        var snapshot = await _service.CreateSnapshotAsync(_folder, "s", "d");
+        Directory.Delete(Path.Combine(_folder, "docs"), recursive: true);
+
+        // Removing the folder shows up as the deletion of the one file it held; "kept" is 4 bytes.
+        var deleted = Assert.Single(await _service.GetChangesAsync(snapshot.SnapshotId));
+        Assert.Equal(("docs/keep.md", FileChangeType.Deleted, 4L), (deleted.FilePath, deleted.ChangeType, deleted.OldSizeBytes));
+
+        var result = await _service.UndoToSnapshotAsync(snapshot.SnapshotId);
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(1, result.FilesRestored);
+        Assert.Equal(0, result.FilesDeleted);
+        // The parent directory is recreated along with the file.
+        Assert.Equal(before, TreeOf(_folder));
     }
 
     [Fact]
